The excavation entry button's code repeats itself in ways that make it easy to break. The four listeners are written out twice, once to register and once to unregister, so adding a fifth means editing two separate methods and hoping they stay in step. The refresh logic blanks the countdown in two branches and reads the unlock state through the controller singleton in more than one place. The pop-window wait is a long if/return-true/return-false lambda. I want this tidied with no visible change: same display, same listeners, same guide timing.

The button does three things. It keeps a small display current, it opens the game on click, and it starts a guide after the first professional level-up. The behaviour is fine. The problem is how the code is laid out, and the worst case is the listener bookkeeping. OnEnable registers four handlers and OnDisable removes the same four, but the two lists sit in different methods. Nothing ties them together except care. A handler added to one list and forgotten in the other would leak a subscription that fires on a disabled object, or leave one that was never added.

I want the two lists side by side in one method that takes a flag saying whether to bind or unbind. OnEnable still calls UpdateInfo first and then binds, and OnDisable only unbinds, so the order of the initial refresh and the registration does not change.

I considered a neater form: a table of delegates, or a single call that picks AddListener or RemoveListener through a method reference. That would depend on the exact delegate types EventCentre's overloads use. The generic and non-generic overloads probably take different delegate types, and the button's onClick is a separate event altogether. Guessing those signatures would risk code that does not compile. The honest form is an if/else with the add calls in one branch and the matching remove calls right below. The duplication is still there, but now it is adjacent, and a reviewer can check the pairs at a glance. I keep the comment about the level-1 unlock next to the professional-up registration, where it belongs.

UpdateInfo has two exits. The locked path shows child 0, writes an empty string to the countdown and returns early. The unlocked path shows child 1, refreshes the state, writes the play counter and then writes the countdown in one of two branches, one of which is also the empty string. So "blank the countdown" is written twice, and the lock choice is split across an early return.

I want to decide the switch index once from the unlock flag and collect the countdown text in a local that starts empty. Only the unlocked, not-full case fills that local. The countdown is then written once at the end. The order of side effects stays as it is: the lock style first, then the state refresh and the counter text when unlocked, then the countdown text. The play counter is still written only when unlocked, so the old comment stays true that it keeps its last text while locked.

The state itself deserves care. _State reads through LocalDataCtrl on every access, and its doc comment says so on purpose. I still call _State.UpdateInfo() through the property. Only after that call do I take a local for the reads of RemainPlayTimes, MaxValue, CurrentValue and remainSecond. Even if UpdateInfo somehow swapped the saved play state, the local would refer to the same object the old code reached through each later property read. No other code runs between those reads, so the values match exactly.

The unlock test Singleton<ExcavateGameCtrl>.Instance.IsFuncUnlocked() appears in UpdateInfo and again at the end of ICheckGuide. I want a private read-only property that wraps it, so both places say the same short thing. Being private, it cannot clash with anything callers use. Each access still calls the controller, so the guide's late check still sees the unlock state as it is after both waits, not a stale value.

The first wait in ICheckGuide is a lambda with a three-part condition, an if, a return true and a return false. I want that condition in a named static method that returns the conjunction directly. WaitUntil then takes the method group, and the intent ("the professional-up pop is being handled") reads from the name. Inside it I read PopWindowManager._HandlingProcessWindow once into a local. The original read it three times in a row on the main thread with nothing in between, so the result is the same. I keep both comparison operators as they were, including the reversed null != _Pop test. If those members are Unity objects, their overloaded equality behaves the same because the local keeps the field's static type through var. The second wait only needs an expression-bodied lambda. The comments describing each part stay on their lines.

Two examples. Take a locked button. Today it shows child 0, sets the countdown to an empty string and returns. After the change it computes the index 0, leaves the countdown text empty and writes it, so the display is identical. Now take an unlocked button with 2 remaining plays of a maximum 5 and CurrentValue 3 under MaxValue 5. Both versions show child 1, refresh the state, write "2/5" and write SecondRecoverText(remainSecond) to the countdown. With CurrentValue 5 and MaxValue 5, both write "2/5" when two plays remain and an empty countdown.

The header comment claims that OnEnable and OnDisable add and remove the listeners in pairs. That needs rewording to say they go through one binding method, while keeping the point that the button only reacts while active. The _State comment stays true, because the property is still read through the singleton and the local is only taken after the refresh. The comment in OnProfessionalUp still refers to the controller's IsFuncUnlocked, and the controller still provides that method, so it stays correct.

A test should check that enabling and then disabling the button leaves EventCentre with no handlers from it for all three event types, and the onClick list without OpenExcavate. It should check the two display cases above, locked and unlocked, both not full and full. It should also check that the guide starts only after a Pop_ProfessionalUp is being handled and no pop is opening, and only if the function is unlocked at that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives the excavation entry button. While enabled, it refreshes a lock style, a remaining-plays
  * counter and a recovery countdown every second and whenever handle times change. A click asks
- * ExcavateGameCtrl to open the game view. OnEnable and OnDisable add and remove the same four
- * listeners in pairs, so the button only reacts while active. When a professional level-up reports
+ * ExcavateGameCtrl to open the game view. OnEnable and OnDisable both go through one binding
+ * method that adds or removes the same four listeners side by side, so the pairs cannot drift
+ * apart and the button only reacts while active. When a professional level-up reports
  * level 1, a coroutine waits for that level-up pop to be handled and for other pops to finish,
  * then starts the excavation guide.
  */
@@ -22,43 +23,61 @@
         /// instead of holding a copy.
         /// </summary>
         public ExcavateState _State => Singleton<LocalDataCtrl>.Instance._PlayState.ExcavateState;
+        /// <summary>
+        /// Asks the controller on every access, so late checks see the current unlock state.
+        /// </summary>
+        private bool IsUnlocked => Singleton<ExcavateGameCtrl>.Instance.IsFuncUnlocked();
         private void OnEnable()
         {
             // Refreshed once immediately so the display is right before the first per-second tick
             // arrives.
             UpdateInfo();
-            EventCentre.AddListener(GameEventType.PerSecond_NoArgs, UpdateInfo);
-            EventCentre.AddListener<UpdateHandleTimesArgs>(GameEventType.UpdateHandleTimes, UpdateHandleTimes);
-            _ExcavateButton.onClick.AddListener(OpenExcavate);
-            //挖掘功能，职称升级到1级解锁
-            EventCentre.AddListener<TeacherProfessionalUpArgs>(GameEventType.TeacherProfessionalUp, OnProfessionalUp);
+            BindListeners(true);
         }
         private void OnDisable()
         {
-            EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, UpdateInfo);
-            EventCentre.RemoveListener<UpdateHandleTimesArgs>(GameEventType.UpdateHandleTimes, UpdateHandleTimes);
-            _ExcavateButton.onClick.RemoveListener(OpenExcavate);
-            EventCentre.RemoveListener<TeacherProfessionalUpArgs>(GameEventType.TeacherProfessionalUp, OnProfessionalUp);
+            BindListeners(false);
+        }
+        /// <summary>
+        /// Adds or removes the four listeners together, so every listener registered on enable is
+        /// taken off again on disable. Keep each add next to its matching remove.
+        /// </summary>
+        private void BindListeners(bool bind)
+        {
+            if (bind)
+            {
+                EventCentre.AddListener(GameEventType.PerSecond_NoArgs, UpdateInfo);
+                EventCentre.AddListener<UpdateHandleTimesArgs>(GameEventType.UpdateHandleTimes, UpdateHandleTimes);
+                _ExcavateButton.onClick.AddListener(OpenExcavate);
+                //挖掘功能，职称升级到1级解锁
+                EventCentre.AddListener<TeacherProfessionalUpArgs>(GameEventType.TeacherProfessionalUp, OnProfessionalUp);
+            }
+            else
+            {
+                EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, UpdateInfo);
+                EventCentre.RemoveListener<UpdateHandleTimesArgs>(GameEventType.UpdateHandleTimes, UpdateHandleTimes);
+                _ExcavateButton.onClick.RemoveListener(OpenExcavate);
+                EventCentre.RemoveListener<TeacherProfessionalUpArgs>(GameEventType.TeacherProfessionalUp, OnProfessionalUp);
+            }
         }
         private void UpdateInfo()
         {
             // While locked, child 0 of the switch is shown and the countdown is blanked. The play
             // counter text keeps whatever it last showed.
-            if (!Singleton<ExcavateGameCtrl>.Instance.IsFuncUnlocked())
+            bool unlocked = IsUnlocked;
+            _LockStyleDiff.Display(unlocked ? 1 : 0);
+            string recoverText = "";
+            if (unlocked)
             {
-                _LockStyleDiff.Display(0);
-                _RecoverSecond.text = "";
-                return;
+                _State.UpdateInfo();
+                ExcavateState state = _State;
+                // For example, 2 remaining plays of a maximum of 5 shows "2/5". The countdown below
+                // appears only while CurrentValue is under MaxValue and is blank when full.
+                _GameTimes.text = $"{state.RemainPlayTimes.ToString()}/{state.MaxValue}";
+                if (state.CurrentValue < state.MaxValue)
+                    recoverText = PassTimeUtility.SecondRecoverText(state.remainSecond);
             }
-            _LockStyleDiff.Display(1);
-            _State.UpdateInfo();
-            // For example, 2 remaining plays of a maximum of 5 shows "2/5". The countdown below
-            // appears only while CurrentValue is under MaxValue and is blank when full.
-            _GameTimes.text = $"{_State.RemainPlayTimes.ToString()}/{_State.MaxValue}";
-            if (_State.CurrentValue < _State.MaxValue)
-                _RecoverSecond.text = PassTimeUtility.SecondRecoverText(_State.remainSecond);
-            else
-                _RecoverSecond.text = "";
+            _RecoverSecond.text = recoverText;
         }
         private void UpdateHandleTimes(UpdateHandleTimesArgs args)
         {
@@ -87,22 +106,22 @@
         IEnumerator ICheckGuide()
         {
             //首先等待等待职称升级提示对话弹出
-            yield return new WaitUntil(() =>
-            {
-                if (PopWindowManager._HandlingProcessWindow != null &&      // 处理队列有内容
-                    null != PopWindowManager._HandlingProcessWindow._Pop && // 有Pop
-                    PopWindowManager._HandlingProcessWindow._Pop.m_PopWindowName == PopWindowName.Pop_ProfessionalUp) //是升级提示Pop
-                    return true;
-                return false;
-            });
+            yield return new WaitUntil(IsProfessionalUpPopHandling);
             //等待其他对话弹出完成
-            yield return new WaitWhile(() =>
-            {
-                return MonoSingleton<PopWindowManager>.Instance._HasPopOpenning;
-            });
+            yield return new WaitWhile(() => MonoSingleton<PopWindowManager>.Instance._HasPopOpenning);
             //引导文本
-            if (Singleton<ExcavateGameCtrl>.Instance.IsFuncUnlocked())
+            if (IsUnlocked)
                 MonoSingleton<GuideSystem.GuideManager>.Instance.StartGuide(GuideSystem.GuideGroupID.ExcavateGuide);
+        }
+        /// <summary>
+        /// True while the pop being handled is the professional level-up pop.
+        /// </summary>
+        private static bool IsProfessionalUpPopHandling()
+        {
+            var handling = PopWindowManager._HandlingProcessWindow;
+            return handling != null &&      // 处理队列有内容
+                   null != handling._Pop && // 有Pop
+                   handling._Pop.m_PopWindowName == PopWindowName.Pop_ProfessionalUp; //是升级提示Pop
         }
     }
 }
